The import wizard settings accept any number for enum-valued options such as the file format, delimiter or endianness, and keep it even when it matches no known member. A caller gets no hint of this before converting. Let callers ask which of these settings currently hold an unrecognised value, so they can warn about a component that may import wrongly. Accepting the values and converting them must work as before.

The enum-valued settings arrive as uint and are cast straight to their enum types. The comment at the top of the class says what follows from that: a number with no named member stays as an unnamed enum value and is not rejected. The whole object then goes through GetAdaptedRegion to InputOutputFileDataObjectCreator. Between the setters and that call, nothing tells a caller that one of the numbers means nothing to this converter. They would have to know every enum type and test each property themselves.

I want the class to answer that question, because it already holds all ten of these settings. GetUnrecognizedSettings runs each current value through Enum.IsDefined and returns the property names that fail, in a fixed order. Names are enough, since the caller can read the offending number from the property of the same name. The obvious alternative is to throw from the setters, but the class deliberately keeps unknown numbers today, and a component that now gets through with an odd value would start failing. Checking inside GetAdaptedRegion has the same drawback, or else it needs somewhere to send a warning. A query that changes nothing leaves that decision to the caller.

Suppose the file format is set to 999 and the enum has no member with that number. Today FileFormat simply holds 999 and the object goes on to conversion with nothing to flag it. With the new method, FileFormat still holds 999, and the returned list contains the single entry "FileFormat", provided the other nine values are named. If all ten values are named, the list is empty, never null, so a caller can test its Count directly.

Two cases need care. The method looks at current values and not at whether a setter ran, so a setting nobody assigned is checked at zero. If one of the enums has no member for zero, that setting is listed until it is given a value. I think that is fair, because zero is what the conversion would receive, and the method's comment says so. The other case is an enum meant to hold combined flags, where IsDefined would refuse a legitimate combination. These types probably hold single choices, judging by names such as Delimiter and DecimalSymbol, but their declarations still have to be checked for that.

The helper takes its value as Enum, so one line per setting is enough and no enum type has to be repeated. That brings in the System and System.Collections.Generic namespaces. The class comment should mention the query too, and say that GetAdaptedRegion does not consult it, so nobody assumes conversion is guarded. Tests should pin down an empty list for named values, one name for one bad number, several names in the stated order, and a name disappearing once its setting is corrected. One more should confirm that asking leaves the stored values untouched.

@@ -4,8 +4,11 @@
  * are cast directly to their enum types. A number with no named member is therefore kept as an
  * unnamed enum value rather than rejected. GetAdaptedRegion passes the whole object, the region
  * XML and the settings to InputOutputFileDataObjectCreator, so every setter whose value matters
- * must run before it.
+ * must run before it. GetUnrecognizedSettings names the enum-valued settings that hold such an
+ * unnamed value; GetAdaptedRegion does not consult it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using McdxConverterHelper;
@@ -184,6 +187,35 @@
   }
 
   /// <summary>
+  /// Returns the property names of the enum-valued settings whose current value has no named
+  /// member, or an empty list if there are none. A setting that was never assigned is checked at
+  /// its zero value. The settings themselves are left as they are.
+  /// </summary>
+  public IList<string> GetUnrecognizedSettings()
+  {
+   List<string> names = new List<string>();
+   AddIfUnrecognized(names, "FileFormat", this.FileFormat);
+   AddIfUnrecognized(names, "Delimiter", this.Delimiter);
+   AddIfUnrecognized(names, "BlankRows", this.BlankRows);
+   AddIfUnrecognized(names, "BlankColumns", this.BlankColumns);
+   AddIfUnrecognized(names, "TextQualifier", this.TextQualifier);
+   AddIfUnrecognized(names, "DecimalSymbol", this.DecimalSymbol);
+   AddIfUnrecognized(names, "ThousandsSeparator", this.ThousandsSeparator);
+   AddIfUnrecognized(names, "MissingValue", this.MissingValue);
+   AddIfUnrecognized(names, "BinaryDataType", this.BinaryDataType);
+   AddIfUnrecognized(names, "Endian", this.Endian);
+   return names;
+  }
+
+  private static void AddIfUnrecognized(List<string> names, string name, Enum value)
+  {
+   if (!Enum.IsDefined(value.GetType(), value))
+   {
+    names.Add(name);
+   }
+  }
+
+  /// <summary>
   /// The direct cast throws InvalidCastException for any non-null settings object that is not a
   /// DataObjectHelper. The created item is stored on NewRegion, which is then returned.
   /// </summary>
